When a SearchTask comparer holds a column value that SearchTaskColumn does not define, for instance because no column was ever chosen, comparing goes ahead with a bare number as the column name and the real mistake is hidden. Compare and Equals should instead fail with an invalid-operation error that states the offending value and how to choose a column. Comparisons by defined columns must behave as before.

Compare turns whichComparison into text with ToString and hands that text to a new EntityPropertyComparer as the name of the property to compare by. That is sound for a defined column, because ToString gives its name. For a value the enum does not define, ToString gives the number instead, and nothing here notices. The class header says the column is chosen in the constructor or later through WhichComparison, so a comparer that never received one probably sits on the enum's zero value, which may or may not be a real column.

What happens next depends on EntityPropertyComparer. It probably looks for a property by that name and fails in a way that mentions neither SearchTaskColumn nor the forgotten setting, though its exact behaviour still has to be checked. Either way the cause is known here, before the call, so this is the place to report it. Catching whatever the delegate throws would be weaker: it would mix a bad column with genuine failures while reading or comparing values, and would miss the case where nothing is thrown at all.

I could reject bad values at the moment a column is assigned, but that alone cannot cover a comparer that was never given one. Refusing to construct such a comparer would be wrong too, since choosing the column later is a supported way to use the class. Checking when the name is needed covers every route with one rule, and Equals, which is described as reporting a comparison result of zero, gets it through Compare. InvalidOperationException fits because the fault lies in the comparer's state, not in the two tasks passed in.

Take a comparer holding (SearchTaskColumn)999, assuming 999 is not defined. At present Compare builds an EntityPropertyComparer with the name "999" and carries on. With the check, it throws before building anything, and the message contains '999' and says to pass a column to the constructor or set WhichComparison. For a defined column, Enum.IsDefined is true, the same ToString text reaches EntityPropertyComparer, and the result is unchanged. If zero happens to be a defined column, an unset comparer also carries on as it does today, so I do not treat zero specially.

The check runs on each comparison, which costs a little, but a comparer object is already built each time and a column changed between calls must still be honoured. List.Sort wraps exceptions from a comparer in its own InvalidOperationException, so there the useful message is on the inner exception. Tests should pin the throw and the value in the message for an undefined column through both Compare and Equals, recovery once WhichComparison is set to a defined column, and unchanged ordering for a defined one.

@@ -1,9 +1,11 @@
 /*
  * Orders SearchTask entities by a single column, chosen in the constructor or later through
  * WhichComparison. Each Compare call builds an EntityPropertyComparer from that column's name and
- * delegates to it, and Equals reports equality as a comparison result of zero.
+ * delegates to it, and Equals reports equality as a comparison result of zero. Both throw an
+ * InvalidOperationException when the column is not a defined SearchTaskColumn value.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -62,12 +64,34 @@
 		/// <param name="a">a SearchTask instance</param>
 		/// <param name="b">another SearchTask instance</param>
 		/// <returns>less than zero if a is before b; zero if they are equal; greater than zero if b is before a.</returns>
+		/// <exception cref="InvalidOperationException">the column to compare by is not a defined SearchTaskColumn value</exception>
 		public int Compare(SearchTask a, SearchTask b)
 		{		
 			// A fresh comparer is built on every call from the column name, so a change to
 			// WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(GetColumnName());
 			return epc.Compare(a, b);
+		}
+		
+		/// <summary>
+		/// Gets the name of the column to compare by.
+		/// </summary>
+		/// <returns>the name of the chosen SearchTaskColumn value</returns>
+		/// <exception cref="InvalidOperationException">the column to compare by is not a defined SearchTaskColumn value</exception>
+		private string GetColumnName()
+		{
+			// ToString gives the bare number for an undefined value, which is no property name.
+			// The check is made here, not on assignment, so that it also covers a comparer whose
+			// column was never chosen.
+			if (!Enum.IsDefined(typeof(SearchTaskColumn), this.whichComparison))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compare SearchTask objects by column '{0}': it is not a defined SearchTaskColumn value. "
+					+ "Pass a column to the SearchTaskComparer constructor or set WhichComparison before comparing.",
+					this.whichComparison));
+			}
+			
+			return this.whichComparison.ToString();
 		}
 		
 		/// <summary>
